The result code that the check-log analysis writes to an object's XML result record can contradict the code left in the object's process data. When the outcome is overridden at the end, because the XML was not written after all or because the message turns out clean, only the process data learns of it, so the saved history shows an outdated code. Every code the analysis decides should reach both. The status tag logic, now spread over many near-identical branches, should also become easy to follow, with tag texts and process data results staying exactly as they are.

The analysis keeps its verdict in two places: ProcessResultCode in the object's process data and ResultCode in the record held by ObjectResultCur_Obj. Four of the decisions write both by hand: the matched rule, the unfinished sub-section, the CB-102 case and the case where error text exists but the XML was written. Two later decisions write only the process data. These are the one that turns CBXml:OK into CBXml:ERR and sets "4", and the one that resets the code to "0" when the message has an XML OK tag and no ERR. That is the whole cause of the disagreement.

A concrete case shows it. Say the code is "0", the section has error text, its XML was not written, and the message contains [CBXml:OK]. When the CB-102 branch is reached, both places get "CB-102". The next check then sees CBXml:OK without a written XML, relabels the tag and sets "4" in the process data alone. Today the object ends with "4" while the record keeps "CB-102". With the new lines both end with "4".

The opposite direction fails as well. A rule with code "17" and status WRN puts "17" in both places. If the message then reads [Geo:WRN:slow][CBXml:OK], the final check finds no ERR and sets the process data to "0". Unless a branch in between has already assigned the record, it still says "17". A reader of the results file would take a successful object for one with a problem code. After the change both hold "0".

I want a single small method, CBResultCodeSet, that assigns the process data and the record together, and I want every code decision to go through it. The two late overrides then cannot forget the record, and a future decision added in the same style will not either. It takes the object data, the record and the code, and does nothing else, so the order of the decisions and their conditions are untouched.

The obvious alternative is to copy the process code into the record once, next to where the message is copied. That is shorter, but it does more than is wanted. If no branch decides a code for a section, the process data still holds whatever it had on entry, and a blanket copy would push that into the record as though this analysis had determined it. Setting both at the point of decision keeps the record limited to codes that are really decided here.

The second half of the problem is the tag logic. After the rule search, the code has two concatenations for a matched rule and six more for the unmatched case, split by whether the sub-section ended, whether it has error text and whether the XML was written. They all build a bracket, the short section name, a status and sometimes a text. Two questions are tangled there: which status applies, and whether a text follows it.

For an unmatched sub-section the status is simple once it is separated out. If it ended, it is OK without error text and WRN with it. If it never ended, it is WRN when the XML was written and ERR when it was not, and the error text has no influence on that status. CBSectionStatusWithoutRule says exactly this in a few lines, and the presence of a text becomes a separate matter that only depends on whether SectionErrorText is empty.

CBSectionTagAppend then forms the tag in one place. A status that equals OK in any letter case gives the plain OK tag and drops any text, which is what the matched-rule branch does today. A null text means the status stands alone, as in [Geo:ERR]. Any other text, including an empty one, follows after a colon. The unmatched statuses are only ever OK, WRN or ERR in capitals, so the case-insensitive test changes nothing for them.

The distinction between null and empty deserves care. A matched rule with status ERR but no usable text currently yields [Geo:ERR:], with the trailing colon, because the text is concatenated unconditionally and a null behaves like an empty string. Something may well parse these tags, so I keep that form by passing sectionResultTxtCur ?? "" from the rule branch. Only the unmatched branch passes null, and only when the sub-section has no error text, which gives [Geo:WRN] or [Geo:ERR] as now.

Shortening the error text moves into CBSectionErrorTextShort. The bracket condition there checks Contains("(") twice, where the second was probably meant for the closing bracket. It does no harm, because requiring the last opening index to be smaller than the last closing index already implies that a closing bracket exists. I express it as the opening index being at least zero and below the closing index, together with the "-> in line" marker. This accepts the same texts as before.

With that condition the substring call cannot fail: the start is at most the closing index and the length is never negative. The try and catch around it has nothing to catch, so I leave it out of the new method. For "Evaluation of expression failed -> in line 12 (bad radius)", which is longer than 35 characters, both the present and the new lines give "bad radius", and a finished Geo section gets [Geo:WRN:bad radius]. A 50-character text without the marker still becomes its first 35 characters plus "..", and a text of exactly 35 characters is still used whole. Line breaks still turn into spaces at the end.

The sub-section's own error code is still taken only when it started and never ended, and only while the current code is empty or "0". The large else branch that held the unfinished tags shrinks to a plain test on SectionHasEnd around that existing condition. The tag is appended before the code is set, as today, and the analysis of the section continues in the same order.

One thing I deliberately leave alone is the warning flag. In the branch for error text with a written XML, the process data gets a warning while the record's ResultHasWaring is set to 0. That looks odd next to the code problem, but what the value means to readers of the results file still has to be checked, and it belongs to a separate decision. The analysis is called with just the work object and returns nothing, so no caller has to adapt; what they can notice is the corrected code in newly written records. Records already stored keep their old values.

A test should pin down the two overrides first, checking that the record and the process data agree on "4" after a relabel and on "0" after a clean XML OK message. After that, a table of tags covers the rest: finished and unfinished, with and without error text, XML written or not, plus a rule with status ok in lower case and a rule with an empty text. Texts of 35 and 36 characters and a marker text with brackets complete the shortening cases. All expected tag strings can be taken from the present behaviour, since none of them should change.

@@ -48,7 +48,8 @@
         #region  res Analyse 
         /// <summary>
         /// Takes one object's data set and sets its ProcessData_Obj result code, warning flag and
-        /// message from the log sections that belong to it, then persists a result record.
+        /// message from the log sections that belong to it, then persists a result record. Every
+        /// result code decided here goes into the process data and the record alike.
         /// Exceptions anywhere are only written to the console and not rethrown, so the caller gets
         /// no signal, and the results file is not updated if the failure comes before the final
         /// write.
@@ -216,10 +217,9 @@
                                                     // The rule's code and warning flag go straight into
                                                     // the process data, replacing any code set by an
                                                     // earlier sub-section.
-                                                    ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode = ResultClassi_Cur_Obj.ResultCode;
+                                                    CBResultCodeSet(ObjectDataSetCur_Obj_p, ObjectResultCur_Obj, ResultClassi_Cur_Obj.ResultCode);
                                                     ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultHasWarning = ResultClassi_Cur_Obj.ResultHasWaring;
                                                     resultStatusCur = ResultClassi_Cur_Obj.ResultStatus.ToString();
-                                                    ObjectResultCur_Obj.ResultCode = ResultClassi_Cur_Obj.ResultCode;
                                                     // A null rule message falls back to the contains-key
                                                     // text. An empty message leaves the tag text empty,
                                                     // and any other message is used as it stands.
@@ -239,124 +239,31 @@
 
                                         if (ProofString_Contained)
                                         {
-                                            // The rule's status, compared case-insensitively,
-                                            // picks the tag. For example, status ERR with message
-                                            // "timeout" on sub-section "Geo" appends
-                                            // [Geo:ERR:timeout], while status OK appends [Geo:OK].
-                                            if (resultStatusCur.ToUpper().Equals("OK"))
-                                            {
-                                                ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":OK]";
-                                            }
-                                            else
-                                            {
-                                                ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":" + resultStatusCur + ":" + sectionResultTxtCur + "]";
-                                            }
+                                            // The rule's status picks the tag. For example, status
+                                            // ERR with message "timeout" on sub-section "Geo"
+                                            // appends [Geo:ERR:timeout], while status OK appends
+                                            // [Geo:OK]. A missing rule text counts as empty, which
+                                            // keeps the colon after the status: [Geo:ERR:].
+                                            CBSectionTagAppend(ObjectSection_Cur_Obj, ObjectSectionCBLog_Cur_Obj, resultStatusCur, sectionResultTxtCur ?? "");
                                         }
                                         else
                                         {
-                                            // With no rule match the tag text is always still
-                                            // empty here, so this builds a short text whenever the
-                                            // sub-section has error text.
-                                            if (sectionResultTxtCur.Equals("") & !ObjectSectionCBLog_Cur_Obj.SectionErrorText.Equals(""))
+                                            // With no rule match the tag carries a short form of
+                                            // the error text. Without error text it is null, and
+                                            // the tag consists of name and status only.
+                                            sectionResultTxtCur = ObjectSectionCBLog_Cur_Obj.SectionErrorText.Equals("") ? null : CBSectionErrorTextShort(ObjectSectionCBLog_Cur_Obj.SectionErrorText);
+                                            CBSectionTagAppend(ObjectSection_Cur_Obj, ObjectSectionCBLog_Cur_Obj, CBSectionStatusWithoutRule(ObjectSection_Cur_Obj, ObjectSectionCBLog_Cur_Obj), sectionResultTxtCur);
+
+                                            // Only a sub-section that never ended may set a code.
+                                            if (!ObjectSectionCBLog_Cur_Obj.SectionHasEnd)
                                             {
-                                                // a) cb-error shorten to 35 char (
-                                                if (ObjectSectionCBLog_Cur_Obj.SectionErrorText.Length > 35)
-                                                {
-
-                                                    // LastIndexOf makes the text between the last "("
-                                                    // and the last ")" the candidate; -1 means the
-                                                    // character is absent.
-                                                    int startParentheses = ObjectSectionCBLog_Cur_Obj.SectionErrorText.LastIndexOf('(');
-                                                    int stopParentheses = ObjectSectionCBLog_Cur_Obj.SectionErrorText.LastIndexOf(')');
-                                                    if ((ObjectSectionCBLog_Cur_Obj.SectionErrorText.Contains("-> in line")) && (ObjectSectionCBLog_Cur_Obj.SectionErrorText.Contains("("))
-                                                        && (ObjectSectionCBLog_Cur_Obj.SectionErrorText.Contains("(")) && (startParentheses < stopParentheses))
-                                                    {
-                                                        try
-                                                        {
-                                                            sectionResultTxtCur = ObjectSectionCBLog_Cur_Obj.SectionErrorText.Substring((startParentheses + 1), (stopParentheses - (startParentheses + 1)));
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            sectionResultTxtCur = ObjectSectionCBLog_Cur_Obj.SectionErrorText.Substring(0, 35) + "..";
-                                                        }
-
-                                                    }
-                                                    else
-                                                    {
-                                                        // Long texts without a usable bracket pair are cut
-                                                        // to their first 35 characters followed by "..", so
-                                                        // a 50-character error becomes a 37-character tag
-                                                        // text.
-                                                        sectionResultTxtCur = ObjectSectionCBLog_Cur_Obj.SectionErrorText.Substring(0, 35) + "..";
-
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    sectionResultTxtCur = ObjectSectionCBLog_Cur_Obj.SectionErrorText;
-
-                                                }
-
-                                                // Line breaks become spaces so the tag stays on one
-                                                // line inside the combined message.
-                                                sectionResultTxtCur = sectionResultTxtCur.Replace("\r\n", " ");
-
-
-                                            }
-
-
-                                            // A sub-section that reached its end is OK if it has
-                                            // no error text, and otherwise only a warning carrying
-                                            // the text.
-                                            if (ObjectSectionCBLog_Cur_Obj.SectionHasEnd)
-                                            {
-                                                if (ObjectSectionCBLog_Cur_Obj.SectionErrorText.Equals(""))
-                                                {
-                                                    ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":OK]";
-                                                }
-                                                else
-                                                {
-                                                    ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":WRN:" + sectionResultTxtCur + "]";
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                // A sub-section that started but never ended is a
-                                                // warning if the XML was still written and an error
-                                                // if not. The short error text is added when there
-                                                // is one.
-                                                if (ObjectSectionCBLog_Cur_Obj.SectionErrorText.Equals(""))
-                                                {
-                                                    if (ObjectSection_Cur_Obj.WriteXmlOK)
-                                                    {
-                                                        ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":WRN]";
-                                                    }
-                                                    else
-                                                    {
-                                                        ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":ERR]";
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (ObjectSection_Cur_Obj.WriteXmlOK)
-                                                    {
-                                                        ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":WRN:" + sectionResultTxtCur + "]";
-                                                    }
-                                                    else
-                                                    {
-                                                        ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg + "[" + ObjectSectionCBLog_Cur_Obj.SectionNameShort + ":ERR:" + sectionResultTxtCur + "]";
-                                                    }
-                                                }
-
                                                 // The sub-section's own error code is taken only
                                                 // while the code is empty or "0", so the first
                                                 // unfinished sub-section's code wins over later
                                                 // ones.
                                                 if (ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode.Trim().Equals("") | ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode.Trim().Equals("0"))
                                                 {
-                                                    ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode = ObjectSectionCBLog_Cur_Obj.SectionErrorCode;
-                                                    ObjectResultCur_Obj.ResultCode = ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode;
+                                                    CBResultCodeSet(ObjectDataSetCur_Obj_p, ObjectResultCur_Obj, ObjectSectionCBLog_Cur_Obj.SectionErrorCode);
 
                                                 }
 
@@ -374,8 +281,7 @@
                                     // "CB-102", but only while no other code has been set.
                                     if (ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode.Equals("0") && !ObjectSection_Cur_Obj.ErrTxt.Equals("") && !ObjectSection_Cur_Obj.WriteXmlOK)
                                     {
-                                        ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode = "CB-102";
-                                        ObjectResultCur_Obj.ResultCode = ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode;
+                                        CBResultCodeSet(ObjectDataSetCur_Obj_p, ObjectResultCur_Obj, "CB-102");
                                     }
 
                                     // Error text but a written XML counts as success: the code is
@@ -383,8 +289,7 @@
                                     // warning.
                                     if (!ObjectSection_Cur_Obj.ErrTxt.Equals("") && ObjectSection_Cur_Obj.WriteXmlOK)
                                     {
-                                        ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode = "0";
-                                        ObjectResultCur_Obj.ResultCode = ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode;
+                                        CBResultCodeSet(ObjectDataSetCur_Obj_p, ObjectResultCur_Obj, "0");
                                         ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultHasWarning = true;
                                         ObjectResultCur_Obj.ResultHasWaring = 0;
                                     }
@@ -397,7 +302,7 @@
                                 {
                                     ObjectSection_Cur_Obj.ResultMsg = ObjectSection_Cur_Obj.ResultMsg.Replace("CBXml:OK", "CBXml:ERR");
                                     //and i give up !!!!
-                                    ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode = "4";
+                                    CBResultCodeSet(ObjectDataSetCur_Obj_p, ObjectResultCur_Obj, "4");
                                 }
 
                                 // This check is case-insensitive. A message with an XML OK tag and
@@ -405,7 +310,7 @@
                                 // above. This includes "4" only if the relabeling did not happen.
                                 if (!ObjectSection_Cur_Obj.ResultMsg.ToUpper().Contains("ERR") & ObjectSection_Cur_Obj.ResultMsg.ToUpper().Contains(("CBXml:OK").ToUpper()))
                                 {
-                                    ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultCode = "0";
+                                    CBResultCodeSet(ObjectDataSetCur_Obj_p, ObjectResultCur_Obj, "0");
                                 }
 
                                 // The message is overwritten for each matching section, so when
@@ -449,6 +354,86 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets a decided result code in the process data and in the result record, so that the
+        /// saved record never shows another code than the object itself.
+        /// </summary>
+        private static void CBResultCodeSet(ObjectData_cls ObjectData_p, ObjectResult_cls ObjectResult_p, string resultCode_p)
+        {
+            ObjectData_p.ProcessData_Obj.ProcessResultCode = resultCode_p;
+            ObjectResult_p.ResultCode = resultCode_p;
+        }
+
+        /// <summary>
+        /// Returns the status of a started sub-section that no classification rule matched.
+        /// </summary>
+        private static string CBSectionStatusWithoutRule(ObjectSection_cls ObjectSection_p, ObjectSectionCBLog_cls ObjectSectionCBLog_p)
+        {
+            // A sub-section that reached its end is OK if it has no error text, and otherwise
+            // only a warning.
+            if (ObjectSectionCBLog_p.SectionHasEnd)
+            {
+                return ObjectSectionCBLog_p.SectionErrorText.Equals("") ? "OK" : "WRN";
+            }
+
+            // A sub-section that started but never ended is a warning if the XML was still
+            // written and an error if not.
+            return ObjectSection_p.WriteXmlOK ? "WRN" : "ERR";
+        }
+
+        /// <summary>
+        /// Appends the tag of one sub-section to the message of its section: [Name:OK] for status
+        /// OK in any letter case, [Name:Status] if the text is null, else [Name:Status:Text].
+        /// </summary>
+        private static void CBSectionTagAppend(ObjectSection_cls ObjectSection_p, ObjectSectionCBLog_cls ObjectSectionCBLog_p, string status_p, string text_p)
+        {
+            string tagContent;
+            if (status_p.ToUpper().Equals("OK"))
+            {
+                tagContent = "OK";
+            }
+            else if (text_p == null)
+            {
+                tagContent = status_p;
+            }
+            else
+            {
+                tagContent = status_p + ":" + text_p;
+            }
+
+            ObjectSection_p.ResultMsg = ObjectSection_p.ResultMsg + "[" + ObjectSectionCBLog_p.SectionNameShort + ":" + tagContent + "]";
+        }
+
+        /// <summary>
+        /// Shortens the error text of a sub-section for use in its tag. Texts of up to 35
+        /// characters are kept whole.
+        /// </summary>
+        private static string CBSectionErrorTextShort(string sectionErrorText_p)
+        {
+            string shortText = sectionErrorText_p;
+            if (sectionErrorText_p.Length > 35)
+            {
+                // LastIndexOf makes the text between the last "(" and the last ")" the
+                // candidate; -1 means the character is absent.
+                int startParentheses = sectionErrorText_p.LastIndexOf('(');
+                int stopParentheses = sectionErrorText_p.LastIndexOf(')');
+                if (sectionErrorText_p.Contains("-> in line") && startParentheses >= 0 && startParentheses < stopParentheses)
+                {
+                    shortText = sectionErrorText_p.Substring(startParentheses + 1, stopParentheses - (startParentheses + 1));
+                }
+                else
+                {
+                    // Long texts without a usable bracket pair are cut to their first 35
+                    // characters followed by "..", so a 50-character error becomes a
+                    // 37-character tag text.
+                    shortText = sectionErrorText_p.Substring(0, 35) + "..";
+                }
+            }
+
+            // Line breaks become spaces so the tag stays on one line inside the combined message.
+            return shortText.Replace("\r\n", " ");
+        }
         #endregion
     }
 }
